The TCP server never forgets a connection. When a client disconnects, its socket is closed but stays in the connection table. Sends to that user then fail with a logged exception every time. A client that later arrives from the same address and port cannot register, and the error kills its receive thread. A failure while closing a broken connection can also escape the receive thread. Stopping the server leaves every client connected.

Connections should leave the table when they end, and a dead socket found while sending should be dropped. Stopping the server should close the clients as well.

Today the server keeps one table, `_clientSockets`, from the remote "ip:port" string to the accepted `Socket`. The receive thread fills it with `Add` as its first step. Nothing but `RmoveSocket` ever takes an entry out. The receive loop ends in a catch that shuts down and closes the socket, and the comment there says plainly that the closed socket stays in the table. So the table only grows, and it fills with disposed sockets.

Take a client at 10.0.0.5:50123 that has registered as user 7001 and then disconnects. `Receive` returns 0, and `ParseMessage` gets the empty string. `Substring(0, 4)` throws, and the catch closes the socket. `Session.Instance.DictionaeryIps[7001]` still holds "10.0.0.5:50123", and the table still maps that key to the closed socket. A later `SendMessage("FF03", 7001)` passes both lookups and calls `Send` on a disposed socket. That throws `ObjectDisposedException`, which is logged as "发送TCP消息时发生异常", and the method returns false. Every further send to that user goes the same way and writes one more error log. The caller does get the right answer, false, but only through an exception.

There are two worse effects. First, the catch calls `Shutdown(SocketShutdown.Both)` on a connection that has just failed. `Shutdown` can throw on a socket that is no longer connected, and nothing catches that. An unhandled exception on a plain `Thread` takes the process down. Second, `_clientSockets.Add` runs outside any try. It goes through the `IDictionary` interface, which throws on a duplicate key. Since entries are never removed, a new connection that reuses an old ip:port hits that throw on a fresh thread, also unhandled.

`StopSpcket` only disposes the listening socket, and its comment says client sockets are not closed. Every receive thread stays blocked in `Receive`. These are foreground threads, so the process cannot exit until each client hangs up on its own.

I want each entry to exist only as long as its connection. The receive thread is the natural owner, because it is the one place that knows when a connection ends. I'll read `RemoteEndPoint.ToString()` once at the top and keep it as the key. `RemoteEndPoint` can throw once the socket is closed, yet the key is still needed at the end to unregister. The loop goes inside try/finally, and the finally removes the entry and closes the socket. A zero-byte `Receive` becomes an explicit `break`, so a normal close no longer depends on `Substring` throwing. Malformed messages still end the connection through the catch, as they do now. The log line uses the stored key and the already decoded message, so it prints the same text as before.

The removal must be conditional. It should take out the pair only while the key still maps to this very socket. Otherwise a dying thread could delete a newer connection that took the same key. `ConcurrentDictionary` supports this through its `ICollection<KeyValuePair<,>>.Remove`, which compares the value as well as the key. For `Socket` that means reference equality. I'll wrap that call in a small `UnregisterClient` helper, because the stop path and the send path need it too. Registration switches from `Add` to an indexer assignment. An entry already under the key can only belong to a connection that has ended, since two live TCP connections cannot share a remote endpoint, so replacing it is correct. The duplicate-key crash goes away.

Closing needs one safe routine. `CloseClient` wraps `Shutdown` in its own try and always calls `Close`. `Close` on a socket that is already disposed does nothing, so calling it twice is harmless. I'll use it in the receive finally and in the accept loop. Accept has a small gap today: if sending the ConnectionState greeting throws, the new socket is never closed and never gets a receive thread. The greeting goes into its own try, and on failure the socket is closed and the loop goes back to `Accept`.

To call `TryGetValue` and `TryRemove` directly, the field type changes from `IDictionary<string, Socket>` to `ConcurrentDictionary<string, Socket>`. It is private and already created that way in the static constructor. One consequence is that `ConcurrentDictionary` implements `IDictionary.Remove` explicitly, so `RmoveSocket` cannot keep calling `_clientSockets.Remove(key)`. It moves to `TryRemove`, which returns the same bool. I'll leave that method's meaning alone. It still only drops the entry and neither closes the socket nor clears the Session mapping. Session calls it right after telling a user about another login, and closing there could hit whichever connection the mapping points at just then. The receive thread of a socket dropped this way later finds no matching pair, and its own removal does nothing.

Both `SendMessage` overloads repeat the same two lookups, so I'll merge them into one private `SendToUser(byte[], int)`. The string overload keeps its ASCII encoding and comment and passes the bytes on. Each public method keeps its try/catch with the same log text and returns false on any exception. In the helper, `TryGetValue` replaces the `ContainsKey` and indexer pair, which also closes the small gap where an entry vanished between the two calls. If `Send` throws `SocketException`, the helper unregisters that exact socket, closes it, and rethrows so the wrapper still logs and returns false. Closing it also wakes the blocked receive thread, which then exits. `ObjectDisposedException` only needs the unregister. After one failed send, later sends to that user return false at the lookup with no new log line.

`StopSpcket` keeps its current handling of the listening socket. After that, it walks `_clientSockets`, unregisters each pair and closes its socket. Enumerating a `ConcurrentDictionary` while removing from it is allowed. Each closed socket makes its blocked `Receive` throw, and the thread leaves through its finally. There the conditional removal finds nothing and the second close does nothing. This also runs when the server socket was never created, because the first try already swallows that case and the table is then empty. The comment about client sockets not being closed must be rewritten.

Callers see a few changes. After a client disconnects, `SendMessage` returns false without logging an exception. The existing expectation that a send to user 7001 fails after its connection goes away still holds, now through the lookup instead of a caught `ObjectDisposedException`. Connected clients see the server close their connection when `StopSpcket` runs. Sends to live connections behave as before, so the true assertions for `TcpHeader.StaffInfoChanged` and the three-byte array stay true. The Session mapping is not touched. A user whose connection ended still has an endpoint in `DictionaeryIps`, and the table lookup is what now answers no.

A test should connect a client, send ConnectionState with a user id, check that a send succeeds, close the client, and wait briefly. Then the send should return false and not throw. A second test should connect a client, call `StopSpcket`, and assert that the client's next `Receive` returns 0. A third could reconnect the same user from a new socket and check that sends reach the new one, while the old thread's exit leaves the new entry in place.

@@ -23,15 +23,15 @@
 
         /// <summary>
         /// Keyed by the remote "ip:port". Session.DictionaeryIps maps a user id to the same string,
-        /// which links users to sockets.
-        /// </summary>
-        private static IDictionary<string, Socket> _clientSockets;
+        /// which links users to sockets. An entry lives only as long as its connection: the receive
+        /// thread removes it when the connection ends, and a failed send removes a dead socket.
+        /// </summary>
+        private static ConcurrentDictionary<string, Socket> _clientSockets;
 
         static SocketServerHelper()
         {
             Instance = new SocketServerHelper();
-            // Concurrent, because every receive thread adds its own entry. Add through IDictionary
-            // throws on a duplicate key.
+            // Concurrent, because every receive thread adds and later removes its own entry.
             _clientSockets = new ConcurrentDictionary<string, Socket>();
         }
 
@@ -47,8 +47,17 @@
                     // Blocks until a client connects and gives each client its own thread; any
                     // error other than disposal is ignored and accepting continues.
                     Socket clientSocket = _serverSocket.Accept();
-                    // Every new connection first receives the ConnectionState header.
-                    clientSocket.Send(Encoding.ASCII.GetBytes(TcpHeader.ConnectionState));
+                    try
+                    {
+                        // Every new connection first receives the ConnectionState header.
+                        clientSocket.Send(Encoding.ASCII.GetBytes(TcpHeader.ConnectionState));
+                    }
+                    catch (Exception)
+                    {
+                        // The client went away before the greeting; it never gets a receive thread.
+                        CloseClient(clientSocket);
+                        continue;
+                    }
                     Thread receiveThread = new Thread(ReceiveMessage);
                     receiveThread.Start(clientSocket);
                 }
@@ -71,29 +80,75 @@
         {
             Socket myClientSocket = (Socket)clientSocket;
             byte[] result = new byte[1024];//数据缓存区1K，每个连接各自一个
+            string endPoint;
+            try
+            {
+                // Read once: RemoteEndPoint throws after the socket is closed, but the key is
+                // still needed to unregister at the end.
+                endPoint = myClientSocket.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                CloseClient(myClientSocket);
+                return;
+            }
             // Registration happens on the receive thread, so a client can be sent to only after
-            // this line runs.
-            _clientSockets.Add(myClientSocket.RemoteEndPoint.ToString(), myClientSocket);
-            while (true)
-            {
-                try
+            // this line runs. An older entry under the same endpoint can only belong to a
+            // connection that has ended, so it is replaced.
+            _clientSockets[endPoint] = myClientSocket;
+            try
+            {
+                while (true)
                 {
                     //通过clientSocket接收数据
                     int receiveNumber = myClientSocket.Receive(result);
+                    if (receiveNumber == 0)
+                    {
+                        // The peer closed the connection.
+                        break;
+                    }
+                    string message = Encoding.ASCII.GetString(result, 0, receiveNumber);
                     // Each Receive result is parsed as one message, whether it holds part of one
-                    // or several. When the peer closes, Receive returns 0. The empty string then
-                    // makes Substring throw, and the catch closes the socket.
-                    ParseMessage(Encoding.ASCII.GetString(result, 0, receiveNumber), myClientSocket);
-                    Console.WriteLine("接收客户端{0}消息{1}", myClientSocket.RemoteEndPoint.ToString(), Encoding.ASCII.GetString(result, 0, receiveNumber));
-                }
-                catch (Exception)
-                {
-                    // The closed socket stays in _clientSockets; only RmoveSocket removes entries.
-                    myClientSocket.Shutdown(SocketShutdown.Both);
-                    myClientSocket.Close();
-                    break;
-                }
-            }
+                    // or several.
+                    ParseMessage(message, myClientSocket);
+                    Console.WriteLine("接收客户端{0}消息{1}", endPoint, message);
+                }
+            }
+            catch (Exception)
+            {
+                // A receive error or a message that cannot be parsed ends the connection.
+            }
+            finally
+            {
+                UnregisterClient(endPoint, myClientSocket);
+                CloseClient(myClientSocket);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for endPoint only while it still holds this socket, so a newer
+        /// connection registered under the same key is left alone.
+        /// </summary>
+        private static void UnregisterClient(string endPoint, Socket socket)
+        {
+            ((ICollection<KeyValuePair<string, Socket>>)_clientSockets).Remove(
+                new KeyValuePair<string, Socket>(endPoint, socket));
+        }
+
+        /// <summary>
+        /// Shuts down and closes a client socket. Shutdown throws on a socket that is already
+        /// disconnected or disposed, which must not prevent the close.
+        /// </summary>
+        private static void CloseClient(Socket socket)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+            }
+            socket.Close();
         }
 
         private static void ParseMessage(string message, Socket socket)
@@ -195,8 +250,7 @@
             try
             {
                 // Disposing the listening socket makes the blocked Accept throw
-                // ObjectDisposedException, which ends the listen thread. Client sockets are not
-                // closed here.
+                // ObjectDisposedException, which ends the listen thread.
                 if (_serverSocket.Connected)
                 {
                     _serverSocket.Shutdown(SocketShutdown.Both);
@@ -205,6 +259,13 @@
             }
             catch (Exception)
             {
+            }
+            // Closing every client socket ends its blocked Receive, so each receive thread
+            // finishes; its own removal then finds nothing left to remove.
+            foreach (var pair in _clientSockets)
+            {
+                UnregisterClient(pair.Key, pair.Value);
+                CloseClient(pair.Value);
             }
         }
 
@@ -216,18 +277,7 @@
         {
             try
             {
-                // Two lookups are needed: user id to endpoint through Session, then endpoint to
-                // socket. If either is missing, it returns false.
-                if (!Session.Instance.DictionaeryIps.ContainsKey(userId))
-                {
-                    return false;
-                }
-                var key = Session.Instance.DictionaeryIps[userId];
-                if (!_clientSockets.ContainsKey(key))
-                {
-                    return false;
-                }
-                return _clientSockets[key].Send(data) > 0;
+                return SendToUser(data, userId);
             }
             catch (Exception ex)
             {
@@ -244,24 +294,49 @@
         {
             try
             {
-                if (!Session.Instance.DictionaeryIps.ContainsKey(userId))
-                {
-                    return false;
-                }
-                var key = Session.Instance.DictionaeryIps[userId];
-                if (!_clientSockets.ContainsKey(key))
-                {
-                    return false;
-                }
-                var socket = _clientSockets[key];
                 // ASCII encoding turns non-ASCII characters into '?'.
                 byte[] buffer = Encoding.ASCII.GetBytes(message);
-                return socket.Send(buffer) > 0;
+                return SendToUser(buffer, userId);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "发送TCP消息时发生异常", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Two lookups are needed: user id to endpoint through Session, then endpoint to socket.
+        /// If either is missing, it returns false. A socket whose send fails is dead and is
+        /// dropped from the table before the exception goes on to the caller.
+        /// </summary>
+        private static bool SendToUser(byte[] data, int userId)
+        {
+            if (!Session.Instance.DictionaeryIps.ContainsKey(userId))
+            {
+                return false;
+            }
+            var key = Session.Instance.DictionaeryIps[userId];
+            Socket socket;
+            if (!_clientSockets.TryGetValue(key, out socket))
+            {
+                return false;
+            }
+            try
+            {
+                return socket.Send(data) > 0;
+            }
+            catch (SocketException)
+            {
+                // Closing it also ends the blocked Receive of its receive thread.
+                UnregisterClient(key, socket);
+                CloseClient(socket);
+                throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                UnregisterClient(key, socket);
+                throw;
             }
         }
 
@@ -281,8 +356,10 @@
                 var key = Session.Instance.DictionaeryIps[userId];
 
                 // Only drops the socket from the table; it neither closes the socket nor clears
-                // the user's mapping in Session.
-                return _clientSockets.Remove(key);
+                // the user's mapping in Session. The receive thread of that socket later finds no
+                // entry of its own to remove.
+                Socket removed;
+                return _clientSockets.TryRemove(key, out removed);
             }
             catch (Exception ex)
             {
